A facility whose LevelOfReview is blank is reported as having review on, and so is one whose "NoReview" value has surrounding spaces or is read under a Turkish culture. Blank should count as unset, and "NoReview" should always turn review off, so callers get the right state.

ReviewEnabled comes from one comparison: the LevelOfReview text is passed through ToUpper() and compared with "NOREVIEW", and anything that differs turns review on. The surrounding check skips a NULL column, so a level that was never set leaves the flag at its reset value of false. An empty string expresses much the same thing, yet it passes the NULL check, differs from "NOREVIEW" and gives true. The existing comment states this outcome openly, but I think it is the wrong reading, because a blank value names no level of review at all.

The comparison is also stricter than it should be in two ways. It does not trim, so "NoReview " with a trailing space counts as a review level. In addition, ToUpper() without an argument follows the current culture. Under tr-TR, the lower-case i in "NoReview" becomes a dotted capital İ, the comparison fails, and the flag turns on. PharmacyTransferPatients passes ReviewEnabled of the source facility into LoadPatientsWithUnreconciledStatus, so a wrong flag probably affects which patients are loaded for a transfer.

I put the interpretation of the text into a small private static method, TurnsOnReview, and leave the NULL check where it is. Switching to ToUpperInvariant() alone would fix the culture problem but not blanks or padding. Adding conditions to the SQL would split the rule between the query and the C# code. The method trims first, returns false for an empty result, and otherwise compares with "NoReview" using StringComparison.OrdinalIgnoreCase, which does not depend on the culture.

With the present lines, "" and "   " both give true, and with the new lines both give false. "NoReview " changes from true to false as well, while "noreview" gives false under both in an English culture. An unrecognised text such as "Full" still gives true, because I do not want to guess at a list of valid levels. A test should pin down the blank, padded and mixed-case values, one ordinary level that keeps review on, and "NoReview" read with the current culture set to tr-TR.

@@ -61,6 +61,20 @@
             GetOrSet(info, "_facilityId", ref _facilityId, getState);
         }
 
+        // A blank LevelOfReview names no level, so it counts as unset, the same as NULL.
+        // "NoReview" turns review off in any casing and with any surrounding whitespace;
+        // every other text turns it on. The comparison does not depend on the culture.
+        private static bool TurnsOnReview(string levelOfReview)
+        {
+            string level = levelOfReview.Trim();
+            if (level.Length == 0)
+            {
+                return false;
+            }
+
+            return !level.Equals("NoReview", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void DataPortal_Execute()
         {
             // Reset first so that an unknown facility GUID yields Id 0 and ReviewEnabled false.
@@ -93,10 +107,7 @@
 
                             if(!dr.IsDBNull("LevelOfReview"))
                             {
-                                string levelOfReview = dr.GetString("LevelOfReview");
-                                // Compared upper-cased, so "NoReview" gives false, and any other
-                                // text, an empty string included, gives true.
-                                _reviewEnabled = levelOfReview.ToUpper() != "NOREVIEW";
+                                _reviewEnabled = TurnsOnReview(dr.GetString("LevelOfReview"));
                             }
                         }
                     }
